When a drag on the value slider ends, the row stays wherever the finger left it, so the highlighted label can sit up to half a label away from its proper place. The slider then looks undecided about what is selected, and the next drag starts from that leftover offset. After release, the row should settle smoothly on the label already selected, without clicking or announcing a change again. The time it takes should be adjustable per slider, with zero meaning at once. A new drag or a position set from code must take over immediately.

The slider keeps two ideas of where it is. One is a continuous fraction between 0 and 1, which ChangePositionPercentage multiplies by the negative width to place ValueHolder. The other is a rounded index, which decides the highlighted label. A drag feeds the first, and the second only follows from it, so nothing brings the two back into agreement once the finger lifts.

The class implements IDragHandler, and OnDrag passes the horizontal delta on to ChangePostion. There is no handling for the end of a drag at all. ChangePosition does land exactly on a label, because it computes the fraction from the index, but only code calls that. A user who drags has to hit the exact pixel to get the same result.

Take five labels at the default CharacterWidth of 60, which makes the width 240. If a drag leaves the fraction at 0.3, holderX is -72 and the rounded index is 1, since 4 times 0.3 is 1.2. Label 1 sits at offset 60, so it is lined up only when the holder is at -60. Today the row rests at -72, 12 units past the label it highlights, and stays there.

The leftover probably also leaks into the next gesture, because the drag path appears to accumulate into Value. From 0.3, a further 0.1 gives 0.4, which is 1.6 and rounds to index 2. From a properly aligned label 1, at 0.25, the same movement gives 0.35, which is 1.4 and stays on index 1. So identical drags can give different selections depending on invisible residue. Settling has to move Value itself, not just the holder's position.

The fix is to implement IEndDragHandler and let the row glide home. On release I raise a flag, and Update then moves Value towards the fraction of the selected index and hands it to ChangePositionPercentage each frame. In the example above Value goes from 0.3 to 0.25 and the holder from -72 to -60. Going through the existing method keeps one place responsible for turning a fraction into a holder position.

The simplest alternative is to call ChangePosition(Position) from the end-of-drag handler. That aligns the row, but it jumps by up to half a label, which looks like a glitch right after a smooth drag. Rounding during the drag itself would be worse, since the row would then stick and hop under the finger. A short glide keeps the drag feeling as it does now and only changes what happens after it.

The duration is a public field, SnapDuration, so it can be set in the inspector beside Sensitivity and CharacterWidth. I define it as the time for one whole label, not for the entire correction, so the speed is the same however far the row is off. At the default of 0.2 seconds, the 12 units in the example are a fifth of a label and take about 0.04 seconds, while the worst case of half a label takes about 0.1. Zero or a negative value uses a step of 1, which covers the full range, so the row lands on the next Update and nothing divides by zero. I use unscaled time because dragging does not depend on the time scale either.

The glide must not select anything new. It starts from a fraction that rounds to Position and moves only towards the exact fraction of Position, so every value in between rounds to the same index. That includes the halfway case: whichever side the rounding picked is the side the row travels towards. As the click and ValueChanged belong to an index change, neither should fire again. BetText computes the bet from TextValue and reads Position, and both keep the values they had at release.

Interruption needs care, because a glide still running under a new drag would pull against the finger. Every route that moves the row ends in ChangePositionPercentage, so that method clears the flag first. A drag, a ChangePosition call or a direct call with a fraction therefore all take over without each having to remember it. Update calls the same method, so it sets the flag again afterwards, and only while Value differs from the target. Mathf.MoveTowards returns the target itself once it is within a step, so the comparison does become false and the glide ends.

SetValues needs its own cancellation, because it replaces the labels that the glide is measured against. If it ran mid-glide with an empty array, the step and target would be computed from a row that no longer exists. Clearing the flag at the top avoids that. The callers I know of in SetValues.cs follow it with ChangePosition, which places the new row directly, exactly as today. A slider with a single label never starts a glide, since its width is zero and it has nowhere to be misaligned.

The index-to-fraction formula is now wanted in two places, so I move it out of ChangePosition into a small private helper with the same expression and the same answer of 0 for a single value. Index 24 of 25 still gives 1. The summary that describes the conversion moves with it, and ChangePosition gets one saying that it goes straight to the label. The comment at the top of the class should mention the settling too, as it describes what dragging does.

A test should drag five labels to a fraction of 0.3, end the drag, and step frames until the holder sits at -60 with Position still 1 and ValueChanged not raised a second time. It should also check that a zero SnapDuration lands in one Update, that a drag starting mid-glide is not pulled back, and that ChangePosition during a glide stays on the index it was given. A case with SetValues called mid-glide would pin down the cancellation.

@@ -3,8 +3,9 @@
  * SetValues builds the labels, selects the first one and records the largest label offset as
  * width. Dragging or ChangePosition yields a 0–1 fraction, which ChangePositionPercentage turns
  * into a scroll offset and a rounded index. When the index changes, the slider clicks, updates
- * Position and TextValue, highlights that label and raises ValueChanged. Show and Hide fade its
- * images and texts.
+ * Position and TextValue, highlights that label and raises ValueChanged. When a drag ends, the
+ * row glides until the selected label is exactly in place. Show and Hide fade its images and
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 using UnityEngine.Events;
 using UnityEngine.UI;
 
-public class ValueSlider : MonoBehaviour, IDragHandler, IEventSystemHandler
+public class ValueSlider : MonoBehaviour, IDragHandler, IEndDragHandler, IEventSystemHandler
 {
 	public GameObject TextPrefab;
 
@@ -47,6 +48,17 @@
 
 	public float CharacterWidth = 60f;
 
+	/// <summary>
+	/// Seconds the row takes to glide across one whole label after a drag ends; the glide covers
+	/// at most half a label. Zero or less lines the row up at once.
+	/// </summary>
+	public float SnapDuration = 0.2f;
+
+	/// <summary>
+	/// True while the row glides to the selected label after a drag.
+	/// </summary>
+	private bool snapping;
+
 	public UnityEvent ValueChanged;
 
 	[HideInInspector]
@@ -70,8 +82,32 @@
 	{
 	}
 
+	private void Update()
+	{
+		if (!snapping)
+		{
+			return;
+		}
+		float target = IndexToFraction(Position);
+		// Neighbouring labels are 1 / (count - 1) apart as a fraction; a step of 1 spans the
+		// whole row and so always reaches the target.
+		float step = 1f;
+		if (SnapDuration > 0f)
+		{
+			// Unscaled, so the row also settles while the game time is stopped.
+			step = Time.unscaledDeltaTime / SnapDuration / (Values.Count - 1);
+		}
+		// Value moves along with the row, so the next drag starts exactly on the label.
+		Value = Mathf.MoveTowards(Value, target, step);
+		ChangePositionPercentage(Value);
+		// ChangePositionPercentage ends any glide, so this one is kept going until it arrives.
+		snapping = Value != target;
+	}
+
 	public void SetValues(double[] values)
 	{
+		// A glide still running is measured against the old labels, so it ends here.
+		snapping = false;
 		// Existing labels are destroyed first, so calling SetValues again replaces the row.
 		if (Values.Count > 0)
 		{
@@ -123,12 +159,29 @@
 	}
 
 	/// <summary>
+	/// Starts the glide to the selected label; Update carries it out.
+	/// </summary>
+	public void OnEndDrag(PointerEventData eventData)
+	{
+		// A single label has nowhere else to rest, so there is nothing to line up.
+		snapping = Values.Count > 1;
+	}
+
+	/// <summary>
 	/// Converts an index to a fraction, e.g. index 24 of 25 values gives 1.0; a single value gives
 	/// 0.
 	/// </summary>
+	private float IndexToFraction(int Index)
+	{
+		return (Values.Count > 1) ? ((float)Index / (Values.Count - 1)) : 0f;
+	}
+
+	/// <summary>
+	/// Selects the label at Index and moves the row straight to it, without a glide.
+	/// </summary>
 	public void ChangePosition(int Index)
 	{
-		float percentage = (Values.Count > 1) ? ((float)Index / (Values.Count - 1)) : 0f;
+		float percentage = IndexToFraction(Index);
 		Value = percentage;
 		ChangePositionPercentage(percentage);
 	}
@@ -146,6 +199,9 @@
 
 	public void ChangePositionPercentage(float Percentage)
 	{
+		// Every move of the row comes through here, so a new drag or a position set from code
+		// takes over from a running glide.
+		snapping = false;
 		// Moves the holder left by that fraction of width, so fraction 1 puts the last label where
 		// the first one started.
 		float holderX = Percentage * (0f - width);
